Every spike hit in a dungeon set sounds the same. When several spike sound players are attached to a set, the first one in the list is always tried first. The others are only used while it is busy, so a run of spike hits keeps repeating one player. Designers should be able to choose, per set, how the starting player is picked: the current fixed order, rotation through the players, or a random pick. Existing sets must keep sounding exactly as they do now unless someone changes the setting.

PlaySpikeSound does two things. It gates on m_fTimeSinceSpikeSound against m_TimeBetweenSpikeAudio, then walks m_AudioSpikeSounds from index 0 upwards and stops at the first player whose PlaySound returns true. That player resets the cooldown. PlaySound probably returns false while a player is still busy with its previous clip, so later players only get a turn when the earlier ones are occupied. When hits are spaced more than one clip length apart, index 0 plays every time. That is why a set with three spike players can still sound like a set with one.

The order is a property of the set, because each set owns its own list of players. It is not a property of the caller: the spikes behaviour just calls m_Set.PlaySpikeSound() with no arguments. So I make it a serialized field on the set rather than a parameter. A parameter would break that call or force every caller to care about audio choices. I add a small public enum with three values, IN_ORDER, ROUND_ROBIN and RANDOM, and a field m_SpikeAudioOrder that defaults to IN_ORDER.

The default matters. Unity uses the field initialiser for prefabs and scenes that were saved before the field existed. The host scene builder also creates sets in code and never sets this field. With IN_ORDER as the default, every existing set behaves exactly as before, and nothing stored has to be migrated.

I keep one search shape for all three modes: choose a starting index, then try each player once, wrapping round the list with a modulo. An alternative is to pick one player and give up if it is busy. That would make RANDOM and ROUND_ROBIN worse than today, because a busy pick would swallow the sound even when another player is free. Wrapping keeps the existing guarantee: if any player can play, one does. The modes differ only in where the search begins.

Picking the starting index goes into a small private helper, GetFirstSpikeSoundIndex. It takes the count and switches on the mode. IN_ORDER returns 0, which gives exactly today's search from index 0 upwards. ROUND_ROBIN returns m_NextSpikeSoundIndex modulo the count. RANDOM uses UnityEngine.Random.Range(0, count), the same integer overload the file already uses for coins and XMTS objects, with an exclusive upper bound, so every index from 0 to count minus 1 can come up.

For round robin I need one piece of state: where the next search should start. I add a private int m_NextSpikeSoundIndex. After a player at index plays, it is set to (index + 1) % count. I update it in every mode, not only ROUND_ROBIN, because the helper only reads it in ROUND_ROBIN. Writing it unconditionally keeps the success branch simple, and it also means switching to ROUND_ROBIN at runtime continues from the last player that really played.

Advancing from the index that actually played, not from the starting index, is deliberate. Take players A, B and C with round robin, where the search starts at B but B is busy and C plays. The next search should start at A, not at C. Otherwise one player could be skipped over and over whenever its neighbour happens to be busy.

An empty list needs care. The current loop simply does nothing when m_AudioSpikeSounds is empty. The new search takes a modulo by the count, and an integer modulo by zero throws. So I read the count once and only enter the search when it is greater than zero, alongside the existing cooldown check. A set with no spike players stays silent and never resets the timer, as today. Awake only adds players that have a cIngameSound component, so the count is fixed once Awake has run. The modulo in the helper is still a cheap safeguard in case the stored index is ever out of range.

Restart already puts the set back to a clean state: it restarts the tiles, deactivates the object and zeroes m_StartDistance. I also set m_NextSpikeSoundIndex back to 0 there. A recycled set then begins its rotation at the first player again, which makes round robin deterministic per use of the set. I leave m_fTimeSinceSpikeSound alone in Restart, because that behaviour is not part of this request.

Here is an example under the present lines. Take two players, A at index 0 and B at index 1, the default cooldown of 0.05, and two spike hits 0.5 seconds apart with A's clip shorter than that. The first call plays A and zeroes the timer. By the second call the timer is well past 0.05 and A is free again, so A plays a second time and B is never heard. Under the new lines with IN_ORDER the result is identical, A and A. With ROUND_ROBIN, the first call plays A and stores 1. The second call starts at B, B plays and the index goes back to 0.

A second example covers a busy player under ROUND_ROBIN, using the same two players. The stored index is 1, but B is still playing when the call comes. The search tries index 1, which fails, then index (1 + 1) % 2 = 0, and A plays. The timer resets and the next start becomes 1 again. If both players are busy, neither plays, the timer is not reset and the stored index does not change. The next call therefore tries again immediately from the same place, just as the current comment promises for the no-play case.

The comments need a refresh. The comment inside PlaySpikeSound currently says players are tried "in list order", which is only true for IN_ORDER. I rewrite it to say that each player is tried at most once, starting from the index chosen by m_SpikeAudioOrder and wrapping round. The cooldown and retry behaviour is described as before. The file header says PlaySpikeSound checks the cooldown. I add a sentence there noting that which player is tried first follows a per-set order setting, and a summary on the new field explains each mode.

Nothing else in the set changes. The cooldown comparison still uses greater-or-equal against m_TimeBetweenSpikeAudio. The timer is still advanced only in Update. The call from the spikes behaviour keeps its signature, and the host builder's m_AudioSpikes.Add calls work unchanged because the way sounds are collected in Awake is untouched.

A test should pin down four things. With IN_ORDER and all players free, repeated calls past the cooldown always pick index 0. With ROUND_ROBIN and three free players, successive calls cycle 0, 1, 2, 0. A busy player under ROUND_ROBIN is skipped and the rotation continues after the one that actually played. With an empty list, calls neither throw nor reset the timer. For RANDOM I would only check that some free player plays whenever one exists, and that after Restart a ROUND_ROBIN set starts from index 0 again.

@@ -6,7 +6,7 @@
  * deactivates the set until something else enables it. While the set is active, the position,
  * collision and bounds queries all search the one sorted tile list. Fire pits get their lifecycle
  * calls forwarded from this component, and Update also advances the cooldown that PlaySpikeSound
- * checks.
+ * checks. Which spike sound player PlaySpikeSound tries first follows a per-set order setting.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,17 @@
 	}
 
 	/// <summary>
+	/// Decides which spike sound player PlaySpikeSound tries first; every player is still tried
+	/// once, wrapping round the list, until one of them plays.
+	/// </summary>
+	public enum eSpikeAudioOrder
+	{
+		IN_ORDER = 0,
+		ROUND_ROBIN,
+		RANDOM
+	}
+
+	/// <summary>
 	/// Serialized layout of a standard tile; Awake always turns each entry into a plain
 	/// cDungeon_Tile through the struct overload of GetTileFromObject.
 	/// </summary>
@@ -72,6 +83,12 @@
 	/// </summary>
 	public float m_TimeBetweenSpikeAudio = 0.05f;
 
+	/// <summary>
+	/// IN_ORDER keeps always starting at the first player; ROUND_ROBIN starts after the player
+	/// that last played; RANDOM starts at a randomly chosen player.
+	/// </summary>
+	public eSpikeAudioOrder m_SpikeAudioOrder = eSpikeAudioOrder.IN_ORDER;
+
 	public List<cDungeon_Tile> m_Tiles = new List<cDungeon_Tile>();
 	public List<GameObject> m_Coins = new List<GameObject>();
 
@@ -101,6 +118,12 @@
 	private float m_fTimeSinceSpikeSound = 0.0f;
 
 	private List<cIngameSound> m_AudioSpikeSounds = new List<cIngameSound>();
+
+	/// <summary>
+	/// Index after the spike sound player that last played; ROUND_ROBIN starts its next search
+	/// here. Restart sets it back to 0.
+	/// </summary>
+	private int m_NextSpikeSoundIndex = 0;
 
 	//=============================================================================
 	// Functions
@@ -183,6 +206,7 @@
 
 		gameObject.SetActive(false);
 		m_StartDistance = 0;
+		m_NextSpikeSoundIndex = 0;
 	}
 
 	//-----------------------------------------------------------------------------
@@ -214,20 +238,40 @@
 	//-----------------------------------------------------------------------------
 	public void PlaySpikeSound()
 	{
-		// Sound players are tried in list order, and the first whose PlaySound returns true resets
-		// the cooldown. If none plays, the timer keeps running, so the next call tries again
-		// straight away.
-		if (m_fTimeSinceSpikeSound >= m_TimeBetweenSpikeAudio)
-		{
-			for (int i = 0; i < m_AudioSpikeSounds.Count; i++)
-			{
-				if (m_AudioSpikeSounds[i].PlaySound())
+		// Every sound player is tried at most once, starting at the index chosen by
+		// m_SpikeAudioOrder and wrapping round the list. The first whose PlaySound returns true
+		// resets the cooldown. If none plays, the timer keeps running, so the next call tries
+		// again straight away.
+		int count = m_AudioSpikeSounds.Count;
+		if (count > 0 && m_fTimeSinceSpikeSound >= m_TimeBetweenSpikeAudio)
+		{
+			int firstIndex = GetFirstSpikeSoundIndex(count);
+			for (int i = 0; i < count; i++)
+			{
+				int index = (firstIndex + i) % count;
+				if (m_AudioSpikeSounds[index].PlaySound())
 				{
 					m_fTimeSinceSpikeSound = 0.0f;
+					m_NextSpikeSoundIndex = (index + 1) % count;
 					break;
 				}
 			}
 		}
+	}
+
+	//-----------------------------------------------------------------------------
+	// Name: GetFirstSpikeSoundIndex
+	//-----------------------------------------------------------------------------
+	int GetFirstSpikeSoundIndex(int count)
+	{
+		// IN_ORDER and any unlisted value start at the first player, as PlaySpikeSound always did.
+		switch (m_SpikeAudioOrder)
+		{
+			case eSpikeAudioOrder.ROUND_ROBIN: return m_NextSpikeSoundIndex % count;
+			case eSpikeAudioOrder.RANDOM: return UnityEngine.Random.Range(0, count);
+		}
+
+		return 0;
 	}
 
 	//-----------------------------------------------------------------------------
